When the Roulette bundle finishes downloading, the lobby switches scene in the same frame, so players never see the bar complete, and it may stop short of full width. Let designers set, per button, how long a full bar stays on screen before the game loads. Buttons left unconfigured should still move on as promptly as they do today.

The finished branch in Update increments m_iAllFileDownloadedDelayCount and then tests it against 1. Since the count starts at 0, the test passes the first time the downloader reports finished, so the counter delays nothing. The bar's x scale in that frame is whatever m_fProgress last held, and nothing in the branch raises it to full. The player therefore gets no visible sign that the download completed before the scene changes.

I want a hold measured in seconds and settable in the inspector, so a public float next to m_gameObject fits how this component is already configured. Raising the constant 1 in the existing test would be the smallest step, but a frame count lasts twice as long at 30 frames per second as at 60. Time.realtimeSinceStartup gives a wait that depends on neither the frame rate nor the time scale. The counter keeps a use: while it is still 0, the current frame is the first finished one, and that is when I record the start of the hold.

Take a downloader that reports 0.98 in the frame it finishes. Today the bar is drawn at 0.98 and the branch goes straight on to the scene change. With the new lines the bar is set to 1.0. If m_fFullBarHoldTime is 0, the elapsed time is at least 0, the test passes in that same frame, and the scene change is as prompt as now. If it is 0.5 and the download finishes at 20.0 seconds, a frame at 20.3 has held for 0.3 and keeps waiting, while a frame at 20.5 goes through. A negative value behaves like 0.

The finished check runs whether or not this button started a download, as its comment says. When m_bDownloadFile is false there is probably no bar on screen, so waiting would only be a pause with nothing to look at; I skip the hold in that case. During a hold the sleep lock stays pushed, because the pop sits inside the delayed branch. The shared download flag is cleared after the pop according to the class comment, so other game buttons should stay blocked until the hold ends, which is what I want since the scene is about to change. The class comment describes the finishing steps in order, so it has to mention the full bar and the wait too.

A test should pin down that a hold of 0 leaves on the first finished frame, that a positive hold pops the lock once and only after the time has passed, and that the bar's x scale is 1.0 throughout the hold even when the last reported progress is lower. It should also cover a finished downloader on a button with m_bDownloadFile false, which must not wait. Whether GetProcess already returns exactly 1 on finishing still has to be checked, but setting the value in the finished branch makes the result independent of that.

@@ -2,7 +2,8 @@
  * Starts the Roulette game from the lobby, first downloading its asset bundle through a
  * LobbyDownloader when bundles are in use. OnClick only sets flags, shows the loading bar and
  * pushes a screen-sleep lock. Update asks the downloader to start once, scales the child bar by
- * its progress, and when it reports finished pops the lock, clears the shared download flag and
+ * its progress, and when it reports finished draws the bar full, waits out m_fFullBarHoldTime if
+ * this button started the download, pops the lock, clears the shared download flag and
  * loads "LoadingGame" with "Roulette" as the target scene. GameApp.m_bGameDownloading is shared
  * with other game buttons, so a second game cannot begin downloading while one is running.
  */
@@ -13,6 +14,12 @@
 public class LobbyRouletteBtn : MonoBehaviour
 {
     public GameObject m_gameObject;
+    // Seconds the full bar stays on screen after the download ends. 0 changes the scene on the
+    // first finished frame.
+    public float m_fFullBarHoldTime = 0.0f;
+
+    // Time.realtimeSinceStartup at the first finished frame.
+    private float m_fDownloadFinishedTime;
 
     private static bool m_bDownloaded = false;
     private bool m_bDownloadFile;
@@ -69,11 +76,21 @@
         // This is checked on every frame, whether or not this button started a download.
         if (m_lobbyDownloader.IsDownloadFinished())
         {
+            // The count is 0 only on the first finished frame, which is when the hold starts.
+            if (m_iAllFileDownloadedDelayCount == 0)
+            {
+                m_fDownloadFinishedTime = Time.realtimeSinceStartup;
+            }
             m_iAllFileDownloadedDelayCount += 1;
+
+            // The download is complete, so the bar is full whatever progress was last reported.
+            m_fProgress = 1.0f;
             m_LoadingBar.transform.localScale = new Vector3(1.0f * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-            // The count starts at 0 and is incremented before this test, so the scene change
-            // happens on the first finished frame.
-            if (m_iAllFileDownloadedDelayCount >= 1) // delay 1次frame
+
+            // Real time keeps the hold independent of frame rate and time scale. A button that
+            // did not start the download has no bar to show, so it does not wait.
+            float _fHeldTime = Time.realtimeSinceStartup - m_fDownloadFinishedTime;
+            if (!m_bDownloadFile || _fHeldTime >= m_fFullBarHoldTime)
             { // All files download over
                 iG_ScreenSleepCtrl.Instance.PopScreenLockPrevent();
                 m_bAllFilesDownloaded = false;
